The entry step only checks that required fields are not blank, and names just the first missing one in an alert. Anything typed passes: "ada" as an email or "abc" as a phone goes straight through to the documents and the badge, and an optional email or phone that is filled in is never looked at at all. The page also has no way to tell which fields are wrong, so it cannot mark them. Filled-in email and phone values should be checked for a sensible shape. Every failing field should be exposed for binding and cleared once the visitor fixes it. The alert texts for missing fields should stay as they are.

Today NextPage, on the entry step, builds a single string with a chain of conditional expressions. Name, then email, then phone, then host each map to a label when they are required and blank, or, for the host, when SelectedHost is null. The first label found becomes "Please fill in " plus that label, shown with the title "Required". A value that is present is never inspected. So "ada" in the email field and "abc" in the phone field pass the check, and the step moves on to the custom questions and the NDA call. Those values end up in VisitorsEmail and VisitorsPhone of the model that goes to the badge page.

There are two gaps. The first is format: a filled-in email or phone is taken on trust. This holds even when the configuration makes the field optional, because the Is*Required getters gate the whole check. The second is feedback. The only output of the check is one alert about one field. Nothing on the view model says "this field is the problem", so the entry page cannot highlight the email box, and a visitor with three bad fields learns about them one alert at a time.

I want a single validation pass that looks at all four fields and records a problem on each field that fails. It returns the alert for the first problem, in the same order as today. The missing-field alerts must read exactly as before, "Please fill in Full Name", "Please fill in Email Address", "Please fill in Phone" and "Please fill in Host", with the title "Required". Anything that drives the kiosk by those texts, and the visitor's experience of a blank form, stays the same. Format failures get their own wording, "Please enter a valid Email Address" or "Please enter a valid Phone", with the title "Invalid". That way the visitor can tell "you left this out" from "this is not right". The order stays name, email, phone, host, so with name and email both required and blank, the alert still reads "Please fill in Full Name".

Each field gets a bindable error string: NameError, EmailError, PhoneError and HostError, holding the same text the alert would show for that field, or null. There is also a HasFieldErrors flag for a summary or banner. The error setters are private. Only the view model decides what counts as wrong, and the page only reads. I considered booleans, but a string lets the page show the reason under the field without repeating the rule, and null reads naturally as "nothing to report".

Errors have to go away at the right moments, or they linger and mislead. The VisitorName, VisitorEmail and VisitorPhone setters drop their own field's error whenever the value changes, since the visitor is working on it. SelectedHost is an auto-property today. It becomes a backed property whose setter drops HostError, because choosing a host from the hints, or having one filled in from an invitation, fixes the only host problem the check knows about. Typing in VisitorHost alone does not clear it, because the check is about SelectedHost, not the text. A new SignInConfig clears all four errors, since a new configuration can make a reported field optional. ClearEveryThing already assigns null to the three text fields and to SelectedHost, so through those setters it clears every error without an extra line. I only reword its comment to say so.

Clearing on every keystroke creates a notification problem. The existing Set assigns and notifies without comparing, on purpose, and I leave it that way. Routing the error properties through it would raise PropertyChanged for NameError on every character typed into the name box, even when the error is already null. So the errors go through a small SetError. It skips a value equal to the current one, delegates to Set when the value really changes, and then also raises HasFieldErrors, whose getter has no field of its own. This mirrors how the SignInConfig setter notifies the computed Is*Required properties.

For the email shape I use a deliberately loose pattern: one or more non-space, non-@ characters, an @, then a domain part containing a dot with something on both sides of it. "ada" fails, "ada@example" fails, "ada@example.org" passes, and "ada@example." fails because the last segment must be non-empty. I do not try to follow the full address grammar. A kiosk that rejects a real address is worse than one that lets an odd but real one through.

For the phone, the value may start with an optional plus, followed only by digits, spaces, brackets, dots and dashes. The number of digits must be between 7 and 15; 15 is the longest international number. "555-0100" has 7 digits and passes. "+44 (0)20 7946 0958" matches the characters and has 13 digits, so it passes. "12345" has only 5 digits and fails, and "abc" fails the pattern. Extensions written with letters are not accepted, and I think that is a fair cost for catching obvious junk.

The format is checked on the trimmed value, so a stray leading or trailing space does not fail an otherwise good email. The stored value itself is not trimmed. What goes into the badge model is exactly what the visitor typed, as before. A blank or whitespace-only value counts as "not filled in". It fails only when the field is required, and it never reaches the format check. This matches the IsNullOrWhiteSpace test used today.

The validation pass is written as one helper per text field plus the host case. The helper takes the value, whether the field is required, an optional shape check, and the label used in the alert. It returns the field's error, and it fills in the alert and its title only while no earlier field has claimed them. The name has no shape check and only needs to be present. The host check stays exactly "required and SelectedHost is null". I do not add a check that VisitorHost matches SelectedHost.name. The invitation path sets SelectedHost from the invitation, probably without touching VisitorHost, and such a rule could then block a valid invited visitor.

NextPage keeps its structure. The null check on entryPage still comes first. Where the conditional chain stood, it now calls the validation pass and shows the returned alert with the returned title. The custom-question check, the progress bar, the NDA call and the push of the document page all follow unchanged. The document step at the top of NextPage is not touched: its silent return when the documents are not accepted or signed is documented behaviour. It also runs on a different page, so field errors do not apply there.

Some examples. First, a configuration that requires everything, with name "Ada", email "ada", phone "555-0100" and a host chosen. Today there is no alert, and the step goes on to the custom questions and the NDA. Afterwards the alert is "Please enter a valid Email Address" with the title "Invalid", EmailError holds the same text, and the other three errors are null. Second, with no configuration set, name and email blank, phone "abc" and no host: today the alert is "Please fill in Full Name". Afterwards the alert is the same, but NameError and EmailError hold their "Please fill in" texts, PhoneError holds "Please enter a valid Phone", HostError holds "Please fill in Host", and HasFieldErrors is true.

One change callers would notice: an optional email or phone that is filled in badly now blocks the step, where today it passes. The task asks for exactly that. Any test that signs in with placeholder contact details will probably need realistic values, and I still have to check the existing flow tests for that. The Regex type needs System.Text.RegularExpressions imported. The two patterns are static readonly fields, so they are built once and not on every tap.

Tests should pin down several things. The four missing-field alerts are unchanged, in order. A badly shaped email and a badly shaped phone each give the "Invalid" alert, even when the field is optional. The digit bounds of 7 and 15 both pass and 6 and 16 both fail. A whitespace-only optional field passes. Setting VisitorEmail clears only EmailError. Setting SelectedHost clears HostError. ClearAllDataCommand leaves HasFieldErrors false. Assigning a new SignInConfig clears every error.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ProjectHorizonKiosk.ApiClasses;
 using ProjectHorizonKiosk.DataModels;
@@ -46,11 +47,12 @@
         private HtmlWebViewSource htmlBrowserSource;
         public HtmlWebViewSource HtmlBrowserSource { get { return htmlBrowserSource; } set { Set(ref htmlBrowserSource, value); } }
         private string visitorName;
-        public string VisitorName { get { return visitorName; } set { Set(ref visitorName, value); } }
+        // Editing a field drops that field's error from the last check.
+        public string VisitorName { get { return visitorName; } set { Set(ref visitorName, value); NameError = null; } }
         private string visitorEmail;
-        public string VisitorEmail { get { return visitorEmail; } set { Set(ref visitorEmail, value); } }
+        public string VisitorEmail { get { return visitorEmail; } set { Set(ref visitorEmail, value); EmailError = null; } }
         private string visitorPhone;
-        public string VisitorPhone { get { return visitorPhone; } set { Set(ref visitorPhone, value); } }
+        public string VisitorPhone { get { return visitorPhone; } set { Set(ref visitorPhone, value); PhoneError = null; } }
         private string visitorHost;
         public string VisitorHost { get { return visitorHost; } set { Set(ref visitorHost, value); } }
         private string visitorCompany;
@@ -68,6 +70,24 @@
         public bool IsPhoneRequired { get { return SignInConfig?.is_phone_required ?? true; } }
         public bool IsHostRequired { get { return SignInConfig?.is_host_required ?? true; } }
 
+        private string nameError;
+        private string emailError;
+        private string phoneError;
+        private string hostError;
+        /// <summary>
+        /// The problem the entry step found with each field, worded as its alert would be, or null.
+        /// Editing the field (choosing a host for HostError), a new SignInConfig and ClearEveryThing
+        /// drop them.
+        /// </summary>
+        public string NameError { get { return nameError; } private set { SetError(ref nameError, value); } }
+        public string EmailError { get { return emailError; } private set { SetError(ref emailError, value); } }
+        public string PhoneError { get { return phoneError; } private set { SetError(ref phoneError, value); } }
+        public string HostError { get { return hostError; } private set { SetError(ref hostError, value); } }
+        /// <summary>
+        /// True while any field holds an error, for a summary or banner on the page.
+        /// </summary>
+        public bool HasFieldErrors { get { return nameError != null || emailError != null || phoneError != null || hostError != null; } }
+
         private SigninFlowConfiguration signInConfig;
         /// <summary>
         /// Also hands the configuration to the registered page, which lays out its questions.
@@ -78,6 +98,9 @@
             set
             {
                 signInConfig = value;
+                // A new configuration can make a field optional that was just reported as missing,
+                // so errors from an earlier check are dropped rather than left on screen.
+                ClearFieldErrors();
                 // The four Is*Required getters have no fields of their own and read SignInConfig,
                 // so their bindings are notified here.
                 OnPropertyChanged(nameof(IsNameRequired));
@@ -96,7 +119,11 @@
         /// </summary>
         public NotifyConfiguration NotifyConfig { get { return notifyConfig; } set { notifyConfig = value ?? new NotifyConfiguration(); } }
 
-        public Employee SelectedHost { get; set; }
+        private Employee selectedHost;
+        /// <summary>
+        /// Choosing a host, or losing one, drops any host error reported so far.
+        /// </summary>
+        public Employee SelectedHost { get { return selectedHost; } set { selectedHost = value; HostError = null; } }
         public bool IsHostSelected { get; set; }
         public bool IsHostJustSelected { get; set; }
         public Invitation InvitationData { get; set; }
@@ -185,16 +212,16 @@
             // Nothing is checked or loaded until a page has registered.
             if (entryPage == null)
                 return;
-            // Only the first missing field is named, in this order: with name and email both
-            // required and blank, the alert reads "Please fill in Full Name". The host counts only
-            // once SelectedHost is set, whatever text VisitorHost holds.
-            string missing = IsNameRequired && string.IsNullOrWhiteSpace(VisitorName) ? "Full Name"
-                : IsEmailRequired && string.IsNullOrWhiteSpace(VisitorEmail) ? "Email Address"
-                : IsPhoneRequired && string.IsNullOrWhiteSpace(VisitorPhone) ? "Phone"
-                : IsHostRequired && SelectedHost == null ? "Host" : null;
-            if (missing != null)
-            {
-                entryPage.DisplayAlertMessage("Please fill in " + missing, "Required");
+            // Every field is checked and marked, but only the first problem is named, in this
+            // order: with name and email both required and blank, the alert reads "Please fill in
+            // Full Name". A filled-in email or phone must also be well formed, even when it is not
+            // required, so "ada" as the email gives "Please enter a valid Email Address". The host
+            // counts only once SelectedHost is set, whatever text VisitorHost holds.
+            string alertTitle;
+            string alert = ValidateFields(out alertTitle);
+            if (alert != null)
+            {
+                entryPage.DisplayAlertMessage(alert, alertTitle);
                 return;
             }
             // A false answer from the page stops the step here, before any call to the server.
@@ -222,12 +249,92 @@
             await Application.Current.MainPage.Navigation.PushAsync(new DocumentVerificationPage());
         }
 
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ().-]+$");
+
+        /// <summary>
+        /// Checks Full Name, Email Address, Phone and Host in that order and records a problem on
+        /// every field that fails, so the page can mark them all at once. Returns the alert text for
+        /// the first problem, with its title in alertTitle, or null when every field passes.
+        /// </summary>
+        private string ValidateFields(out string alertTitle)
+        {
+            string alert = null;
+            alertTitle = null;
+            NameError = CheckField(VisitorName, IsNameRequired, null, "Full Name", ref alert, ref alertTitle);
+            EmailError = CheckField(VisitorEmail, IsEmailRequired, IsValidEmail, "Email Address", ref alert, ref alertTitle);
+            PhoneError = CheckField(VisitorPhone, IsPhoneRequired, IsValidPhone, "Phone", ref alert, ref alertTitle);
+            HostError = IsHostRequired && SelectedHost == null ? "Please fill in Host" : null;
+            if (HostError != null && alert == null)
+            {
+                alert = HostError;
+                alertTitle = "Required";
+            }
+            return alert;
+        }
+
+        /// <summary>
+        /// A blank value fails only when the field is required; any other value is trimmed and, when
+        /// the field has a shape check, must pass it. Returns the field's error, or null, and fills
+        /// in alert and alertTitle only if no earlier field has.
+        /// </summary>
+        private static string CheckField(string value, bool required, Func<string, bool> isWellFormed, string label, ref string alert, ref string alertTitle)
+        {
+            string error = null;
+            string title = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                {
+                    error = "Please fill in " + label;
+                    title = "Required";
+                }
+            }
+            else if (isWellFormed != null && !isWellFormed(value.Trim()))
+            {
+                error = "Please enter a valid " + label;
+                title = "Invalid";
+            }
+            if (error != null && alert == null)
+            {
+                alert = error;
+                alertTitle = title;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Something before an @, and after it a domain with a dot that has text on both sides.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            return EmailPattern.IsMatch(email);
+        }
+
+        /// <summary>
+        /// Digits with an optional leading plus and spaces, brackets, dots or dashes between them,
+        /// holding 7 to 15 digits in all.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            if (!PhonePattern.IsMatch(phone))
+                return false;
+            int digits = phone.Count(char.IsDigit);
+            return digits >= 7 && digits <= 15;
+        }
+
+        private void ClearFieldErrors()
+        {
+            NameError = EmailError = PhoneError = HostError = null;
+        }
+
         /// <summary>
         /// Forgets the visitor and shows the entry grid again.
         /// </summary>
         public void ClearEveryThing()
         {
-            // Each Set raises its own change, so the bound entries empty one at a time.
+            // Each Set raises its own change, so the bound entries empty one at a time, and the
+            // field setters and SelectedHost also drop every field error.
             VisitorName = VisitorEmail = VisitorPhone = VisitorHost = VisitorCompany = null;
             SelectedHost = null;
             IsHostSelected = IsHostJustSelected = false;
@@ -254,6 +361,18 @@
         }
 
         /// <summary>
+        /// Unlike Set, skips a value equal to the current one, so clearing an error on every
+        /// keystroke raises nothing once it is gone; a real change also notifies HasFieldErrors.
+        /// </summary>
+        private void SetError(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            Set(ref field, value, propertyName);
+            OnPropertyChanged(nameof(HasFieldErrors));
+        }
+
+        /// <summary>
         /// Takes no CallerMemberName, so callers such as the SignInConfig setter pass the name of a
         /// computed property.
         /// </summary>
